A word song does not always clean up after itself. When the animation sits on a child of the prefab, the rest of the instance stays in the scene after the song, and setting up another word mid-song leaves the old animation playing with nothing able to remove it. The step that records the word can also fall due again after it has run, and a song started again without a fresh setup ends at once. Every song should play its full length, be recorded at most once, even if that step fails, and leave nothing behind.

The life of one song is spread over three fields: isStartAnima says that time is being counted, isAnimaAction says that an instance is in the scene, and endIndex counts from 0 to 2 to say whether the completion branch is due or has run. Each method sets its own selection of these, and the problems come from the combinations where they disagree.

The first disagreement concerns what gets destroyed. StartSong instantiates the prefab into animaObj and then looks for the Animation component, first on the root and then on its first child. Both Close and Update destroy songAnimation.gameObject. When the component is on the root, that is the whole instance. When it is on the first child, only that child goes, and the root with any other children remains in the scene.

Take a prefab whose root has no Animation and has two children, an animated figure and a backdrop. Under the present lines, passing the clip length destroys the figure, while the root and the backdrop stay. Nothing holds a reference to them afterwards, because animaObj is a local variable. With the root kept in songObject, the same song takes the root, the figure and the backdrop away together.

The second disagreement is in Init. It sets isAnimaAction to false without touching the instance. If a song is still playing at that moment, the animation carries on, and a later Close skips its destroying block because that block requires isAnimaAction. UI_WordManager calls Init from more than one place, and whether it always calls Close first still has to be checked. I would rather have Init be correct on its own than rest on that order.

The third one is about the completion. In both branches endIndex is only raised after all the work is done. The learning branch calls CloseWordUI first and then does endIndex++. UI_WordManager also calls Close on this component, probably from CloseWordUI. If so, Close sets endIndex to 0 in the middle of the branch and the increment then makes it 1, which is exactly the value that means the branch is due.

With numbers, under the present lines endIndex is 1 on entry, 0 after the nested Close and 1 on leaving. If the component still receives Update on the next frame, ModifyWordLearntime is called again and so is CloseWordUI. Probably the UI is deactivated by then, which would hide the effect, but a record sent to a service should not depend on that. Under the new lines the phase is Ended on entry, becomes Idle before anything else, is set to Idle again by the nested Close, and is still Idle on leaving.

The smallest remedy would be to move endIndex++ above the work in both branches. That does help by itself: the nested Close would turn 2 into 0, which happens to be harmless, but the meaning of the counter would remain something to work out by hand. Guarding CloseWordUI would put the cure in another class. I prefer to replace the two flags and the counter with one phase that is Idle, Playing or Ended. No fourth value for a completed run is needed, since a finished song and one that never started both require Update to do nothing.

Clearing the phase first has a consequence that I accept on purpose. If a service call throws in the completion branch today, endIndex stays at 1 and the whole branch runs again on every following frame, including the parts that had already succeeded. With the new order it runs once, and the UI stays open until something closes it. For a branch that records a word, repeating half-finished work each frame is the worse of the two outcomes.

StartSong needs the same reset. It does not set _timeAnima or endIndex itself, so it relies on Init having run since the last song. Suppose a clip of 3 seconds has finished with _timeAnima at 3.02 and StartSong is called again directly. On the first Update the elapsed time is already above 3, so the new animation is destroyed at once, and endIndex goes from 2 to 3, a value for which neither branch does anything. With the reset at the start of the run, time begins at 0, the clip gets its 3 seconds and the completion follows on the next frame.

For these reasons one private method brings a run back to nothing: it removes the instance, hides the row, sets the time to 0 and the phase to Idle. StartSong, Init and Close all use it. Hiding the row is already part of Init and of the destroying block in Close, so it belongs there. In StartSong it is harmless, since the row is shown again before the phase becomes Playing.

Removing the instance is a separate small method because Update needs only that part when the clip length passes. There the phase must become Ended, not Idle, and the text slots are still hidden one by one as they are today. The comparison stays strictly greater than the clip length, and the completion stays one frame later, so the timing of an ordinary song does not move.

The removal depends on songObject and not on the phase. Filling the text row happens between creating the instance and the point where the song counts as playing, and an exception there leaves an instance with the phase still Idle. Today isAnimaAction is already true at that stage, so Close can clean up. Testing the reference keeps that property, and recording the root directly after Instantiate means that a failure while looking for the Animation component is covered as well. The instance is deactivated before Destroy, because Destroy only takes effect later in the frame; Close already does so, and now the other paths do too. songAnimation stays public and is assigned as before.

In Update the two tests swap places: the check for Ended goes outside and isReview inside. The bodies of the branches keep their calls and the order of those calls. Init, StartSong and Close keep their signatures, so the calls from UI_WordManager stay valid, and the usual sequence of Init, StartSong and waiting gives the same records and the same closing.

Tests should pin down the cases where the old state went wrong. A prefab with the Animation on its first child should leave no root behind, both after the clip has run out and after Close. Init in the middle of a song should remove the running instance. A second StartSong without Init should play for the clip length and complete once. A learning song whose CloseWordUI leads back into Close should call ModifyWordLearntime exactly once over several further frames. An ordinary song closed halfway should still record nothing.

@@ -2,8 +2,9 @@
  * Plays the word's song animation and then closes the word flow. StartSong instantiates the
  * animation prefab, starts two audio clips and fills the text row. Update waits out the clip
  * length, destroys the instance, and on the next frame runs one completion branch, chosen by
- * isReview, that records the word with the services and closes the UI. endIndex is 0 while
- * waiting, 1 when that branch is due and 2 when it has run; Close undoes an unfinished run.
+ * isReview, that records the word with the services and closes the UI. songPhase tells whether the
+ * song is idle, playing, or ended with that branch still due; the branch runs once per song.
+ * ResetSong, used by StartSong, Init and Close, drops an unfinished run.
  */
 using UnityEngine;
 
@@ -49,29 +50,26 @@
 
 
 
-    //开始播放动画
-
-    bool isStartAnima;
-
-
-
     //是否为复习界面
 
     bool isReview;
 
 
 
-    //词语是否出现
-
-    bool isAnimaAction;
-
-
-
-
-
-    //动画播放结束后的index
-
-    int endIndex;
+    //歌曲阶段：空闲、播放中、播放完等待收尾
+    enum SongPhase { Idle, Playing, Ended }
+
+
+
+    //当前歌曲阶段
+
+    SongPhase songPhase;
+
+
+
+    //动画实例的根物体
+
+    GameObject songObject;
 
 
 
@@ -109,33 +107,8 @@
 
     {
 
-        // Only an animation that is still running is hidden and destroyed here; Update destroys it
-        // itself when it finishes.
-        if (isAnimaAction && songAnimation != null)
-
-        {
-
-            songAnimation.gameObject.SetActive(false);
-
-
-
-            Destroy(songAnimation.gameObject);
-
-
-
-            transform.GetChild(0).gameObject.SetActive(false);
-
-        }
-
-
-
-        isStartAnima = false;
-
-        isAnimaAction = false;
-
-        _timeAnima = 0;
-
-        endIndex = 0;
+        // An unfinished song is dropped here without its completion branch.
+        ResetSong();
 
 
 
@@ -173,17 +146,8 @@
 
 
 
-        isStartAnima = false;
-
-        isAnimaAction = false;
-
-        _timeAnima = 0;
-
-        endIndex = 0;
-
-
-
-        transform.GetChild(0).gameObject.SetActive(false);
+        // A song of the previous word may still be playing.
+        ResetSong();
 
 
 
@@ -211,8 +175,13 @@
 
 
 
+        // Each song starts from zero, also when Init was not called since the last one.
+        ResetSong();
+
         var animaObj = Instantiate(ResourcesManager.LoadObject(GlobalResourcesPath.GetWordObjectPath(wordSong.wordid, Global.WordSongAnimaFolder), wordSong.wordid + "Anima"));
 
+        songObject = animaObj;
+
 
 
         //词语发音
@@ -226,7 +195,7 @@
         songAnimation = animaObj.GetComponent<Animation>();
 
         // The Animation component comes from the prefab root, or from its first child when the
-        // root has none.
+        // root has none. songObject is the root in both cases.
         if (songAnimation == null)
 
         {
@@ -234,10 +203,6 @@
             songAnimation = animaObj.transform.GetChild(0).GetComponent<Animation>();
 
         }
-
-
-
-        isAnimaAction = true;
 
 
 
@@ -314,7 +279,7 @@
 
 
 
-        isStartAnima = true;
+        songPhase = SongPhase.Playing;
 
     }
 
@@ -326,14 +291,14 @@
 
     {
 
-        if (isStartAnima)
+        if (songPhase == SongPhase.Playing)
 
         {
 
             _timeAnima += Time.deltaTime;
 
             // Elapsed time is measured against the clip length; once it passes, the text slots and
-            // the instance are removed.
+            // the whole instance are removed and the completion is left to the next frame.
             if (_timeAnima > songAnimation.clip.length)
 
             {
@@ -348,17 +313,11 @@
 
 
 
-                Destroy(songAnimation.gameObject);
-
-
-
-                isAnimaAction = false;
-
-                isStartAnima = false;
-
-
-
-                endIndex++;
+                RemoveSongObject();
+
+
+
+                songPhase = SongPhase.Ended;
 
             }
 
@@ -373,21 +332,17 @@
 
 
         // Nothing happens until the animation has finished.
-        if (endIndex == 0)
+        if (songPhase == SongPhase.Ended)
 
         {
 
-            return;
-
-        }
-
-
-
-        if (isReview)
-
-        {
-
-            if (endIndex == 1)
+            // The phase is cleared before any service or UI call, so the completion runs once per
+            // song even if one of those calls leads back to Close or fails.
+            songPhase = SongPhase.Idle;
+
+
+
+            if (isReview)
 
             {
 
@@ -477,22 +432,9 @@
 
                 UI_WordManager.instance.gameObject.SetActive(false);
 
-
-
-                // Moving to 2 keeps this branch from running again.
-                endIndex++;
-
             }
 
-
-
-        }
-
-        else  //学习卡新开始复习的界面
-
-        {
-
-            if (endIndex == 1)
+            else  //学习卡新开始复习的界面
 
             {
 
@@ -516,10 +458,6 @@
                 // of deactivating the manager.
                 UI_WordManager.instance.CloseWordUI();
 
-
-
-                endIndex++;
-
             }
 
         }
@@ -530,4 +468,33 @@
 
 
 
+    /// <summary>
+    /// 清除当前歌曲的运行状态
+    /// </summary>
+    void ResetSong()
+    {
+        RemoveSongObject();
+        transform.GetChild(0).gameObject.SetActive(false);
+        _timeAnima = 0;
+        songPhase = SongPhase.Idle;
+    }
+
+    /// <summary>
+    /// 移除整个动画实例
+    /// </summary>
+    void RemoveSongObject()
+    {
+        if (songObject == null)
+        {
+            return;
+        }
+        // The root is removed, since songAnimation may sit on its first child only. It is hidden
+        // first because Destroy takes effect later in the frame.
+        songObject.SetActive(false);
+        Destroy(songObject);
+        songObject = null;
+    }
+
+
+
 }
